What the scheduler object info knows about each scheduler kind is spread out. The object id is matched in one switch, while the output key, alternate-event key and exception-day input are handled in another. A kind added to the first but forgotten in the second would build without error and leave its output key unset. Please bring the facts about each kind together, so that supporting another kind means describing it once and an incomplete description cannot slip through. Ids 1101, 1100 and 1103 must give exactly the same results as today, and any other id must still fail with "Scheduler not managed".

The constructor starts by asking for its own Type, which turns ObjectId into one of three enum values, and then switches on that value to fill the keys. So two switches work in sequence: one knows that "1101" is OnOff, "1100" is WeeklyOccupancy and "1103" is Calendar, and the other knows what each of those means for the keys. Nothing ties them together except that both happen to list the same kinds.

The weakness shows when I imagine a fourth kind. Suppose someone adds a case for "1104" to the Type getter with a new enum value and forgets the constructor. The constructor switch has no default branch, so it matches nothing, control drops to the assignment of _refInputKey, and the object comes out with an input key but no output key assigned by this class. No exception marks the mistake; it would surface later, wherever the output key is used.

The one case that looks like a safety net does not help. The Unknown branch throws an ApplicationException with "Invalid scheduler type", but the Type getter only ever returns OnOff, WeeklyOccupancy or Calendar, and otherwise throws its own Exception. Unknown therefore never reaches the constructor switch. I can drop that branch without any caller noticing, because no id leads to it today.

Looking at the three working branches, they differ in very little. OnOff and Calendar take the caller's output key, while WeeklyOccupancy resolves its own from field 0 of output 0. OnOff and WeeklyOccupancy resolve the alternate-event key through the same call with the same arguments. Both also test an exception-day input, at index 4 for OnOff and index 2 for WeeklyOccupancy. Everything else is repetition, so the real variation is an id, a type, one yes-or-no and one index.

That points to a small table with one entry per kind, holding exactly those four facts. A single lookup by object id then serves both the Type getter and the constructor. I make the entry a private nested class whose only constructor demands all four values, so a new kind cannot be half described: leaving out the output-key choice or the exception-day index is a compile error rather than a silent gap.

The smaller alternative is a default branch in the constructor switch that throws. It would catch the forgotten case at run time, but the facts would still live in two places and the duplicated calls would stay. Another option is a subclass per kind, but the caller in BACnetItemsSupplier builds this class directly with the object and two keys, so subclasses would need a factory and a change outside this class. The table solves the problem without touching callers.

Calendar needs a way to say that it has no exception-day input. I use an index of -1 under a named constant, since a real index cannot be negative. The same marker also decides whether the alternate-event key is resolved, because the two kinds that read one input read the other as well. A separate flag would describe a combination that no present kind has; if such a kind ever arrives, the entry can gain that field then. A comment in the constructor states the pairing so that it does not look accidental.

Take an object with id "1100" and a caller's output key of "A". Today the WeeklyOccupancy branch ignores "A", resolves the output key from the object, resolves the alternate-event key from input 1 and tests input 2 for a calendar. With the table, the entry for "1100" says that the output key is resolved and gives index 2, so the same three calls run with the same values and in the same order. The order matters only if one of them throws, but then the same one throws first.

Now take "1103" with the same key. Today the Calendar branch stores "A" and leaves the alternate-event key as an empty string and the exception-day flag false. In the new form the entry says that the key is not resolved, so "A" is stored, and the -1 index skips the block that touches the inputs. Skipping it is important: a calendar object may well have fewer inputs, and reading one that is absent would probably throw.

Unmatched ids need the same care. "1101 " with a trailing space fails to match in the present switch and ends in an Exception with "Scheduler not managed". String equality in the lookup is the same exact, ordinal comparison, so it fails there too and gives the same exception type and text. A null id matches no case label today and equals none of the table's ids, so it ends in the same exception. The comment about exact text in the Type getter stays true and can remain where it is.

The table is static and read-only, so it is built once for the class and no instance gains a field. That keeps the shape of each object as it is, which matters if instances are ever stored or passed between processes. The entries refer only to constants and enum values, so there is no dependence on the order of other static fields. A linear search over three entries is cheap enough that a dictionary would only add ceremony.

For the rest of the program nothing moves. The constructor keeps its signature, the Type property keeps its values, and the constant EXCEPTION_DATE_OUT_INDX that FXForceUIMasterLogicItems uses is untouched. The one point I would confirm at build time is that the Inputs collection takes a plain int, since the index now comes from a field rather than directly from a constant; that is probably so, as the constants themselves are declared int.

A test should pin each kind by its outcome rather than by the table. For "1101" and "1100" I would wire a calendar to input 4 and input 2 in turn and check that only the right position sets the flag, and that only "1100" ignores the caller's output key. For "1103" I would check the caller's key, the empty alternate-event key and the false flag on an object without inputs. Finally, "1101 " and an unrelated id should both fail construction with the message "Scheduler not managed".

@@ -5,6 +5,7 @@
  * calendar. WeeklyOccupancy also resolves its own output key from the current-state field instead
  * of taking the caller's. Calendar schedulers keep only the caller's output key. Every kind takes
  * the caller's input key.
+ * The object id, type and wiring of every kind stand in a single table.
  */
 namespace JALBERIO.FX.Profiles.BACnet
 {
@@ -45,6 +46,9 @@
     private const int ALTERNATE_EVENT_INP_INDX = 1;
 
     private const int CURRENT_STATE_FIELD_OUT_INDX = 0;
+
+    // Marks a scheduler kind that has no exception-day input.
+    private const int NO_INP_INDX = -1;
     #endregion
 
     #region Members
@@ -52,6 +56,15 @@
     private bool _exceptionDayConnected;
 
     private string _refAlternateEventKey = string.Empty;
+
+    // One entry per supported kind: object id, type, whether the output key is resolved from the
+    // object's own output, and the index of the exception-day input.
+    private static readonly SchedulerKind[] _schedulerKinds =
+    {
+      new SchedulerKind("1101", eBACnetSchedulerType.OnOff, false, EXCEPTION_DAY_ONOFF_INP_INDX),
+      new SchedulerKind("1100", eBACnetSchedulerType.WeeklyOccupancy, true, EXCEPTION_DAY_WEEK_INP_INDX),
+      new SchedulerKind("1103", eBACnetSchedulerType.Calendar, false, NO_INP_INDX)
+    };
     #endregion
 
     #region Constructor
@@ -62,44 +75,21 @@
 			string refInputKey)
       : base(obj)
 		{
-      // Type reads ObjectId, which the base constructor has already set. Ids other than 1101, 1100
-      // and 1103 throw from Type itself, so construction fails for them.
-      eBACnetSchedulerType eSchedulerType = ((IFXSchedulerObjectInfo) this).Type;
-		  switch (eSchedulerType)
-		  {
-          case eBACnetSchedulerType.OnOff:
-              #region Event Scheduler
-              _refOutputKey = refOutputKey;
+      // The base constructor has already set ObjectId. Ids missing from the table throw from
+      // FindKind, so construction fails for them.
+      SchedulerKind kind = FindKind(((IFXObjectInfo)this).ObjectId);
 
-              _refAlternateEventKey = ConnectionParser.GetConnectedNetworkItemKey(obj, ALTERNATE_EVENT_INP_INDX, eDirection.Input);
+      // A kind that resolves its own key ignores refOutputKey and reads field 0 of output 0.
+      _refOutputKey = kind.ResolvesOutputKey
+        ? ConnectionParser.GetConnectedNetworkItemKey(obj, OUTPUT_OUT_INDX, CURRENT_STATE_FIELD_OUT_INDX, eDirection.Output)
+        : refOutputKey;
 
-              // The exception-day input is at index 4 here but at index 2 for WeeklyOccupancy.
-              _exceptionDayConnected = ConnectionParser.IsConnectedToCalendar(obj.Inputs[EXCEPTION_DAY_ONOFF_INP_INDX]);
-              #endregion
-              break;
-
-          case eBACnetSchedulerType.WeeklyOccupancy:
-              #region State Scheduler
-              // The refOutputKey argument is ignored for this kind; the key comes from field 0 of
-              // output 0.
-              _refOutputKey = ConnectionParser.GetConnectedNetworkItemKey(obj, OUTPUT_OUT_INDX, CURRENT_STATE_FIELD_OUT_INDX, eDirection.Output);
-
-              _refAlternateEventKey = ConnectionParser.GetConnectedNetworkItemKey(obj, ALTERNATE_EVENT_INP_INDX, eDirection.Input);
-
-              _exceptionDayConnected = ConnectionParser.IsConnectedToCalendar(obj.Inputs[EXCEPTION_DAY_WEEK_INP_INDX]);
-              #endregion
-              break;
-
-          case eBACnetSchedulerType.Calendar:
-              #region Value Scheduler
-              // The alternate-event key and exception-day flag keep their defaults, an empty
-              // string and false.
-              _refOutputKey = refOutputKey;
-              #endregion
-              break;
-
-          case eBACnetSchedulerType.Unknown:
-              throw new ApplicationException("Invalid scheduler type");
+      // Kinds with an exception-day input have the alternate-event input too. For the others the
+      // key and the flag keep their defaults, an empty string and false.
+      if (kind.ExceptionDayInpIndx != NO_INP_INDX)
+      {
+        _refAlternateEventKey = ConnectionParser.GetConnectedNetworkItemKey(obj, ALTERNATE_EVENT_INP_INDX, eDirection.Input);
+        _exceptionDayConnected = ConnectionParser.IsConnectedToCalendar(obj.Inputs[kind.ExceptionDayInpIndx]);
       }
 
       _refInputKey = refInputKey;
@@ -124,19 +114,40 @@
       {
           // ObjectId is matched as exact text, so a padded value such as "1101 " falls through to
           // the exception.
-          switch (((IFXObjectInfo)this).ObjectId)
-          {
-              case "1101":
-                  return eBACnetSchedulerType.OnOff;
-              case "1100":
-                  return eBACnetSchedulerType.WeeklyOccupancy;
-              case "1103":
-                  return eBACnetSchedulerType.Calendar;
-          }
-          throw new Exception("Scheduler not managed");
+          return FindKind(((IFXObjectInfo)this).ObjectId).Type;
       }      
     }
 
     #endregion
+
+    #region Scheduler Kinds
+
+    private static SchedulerKind FindKind(string objectId)
+    {
+      foreach (SchedulerKind kind in _schedulerKinds)
+      {
+        if (kind.ObjectId == objectId)
+          return kind;
+      }
+      throw new Exception("Scheduler not managed");
+    }
+
+    // Holds everything that sets one scheduler kind apart from the others.
+    private sealed class SchedulerKind
+    {
+      internal readonly string ObjectId;
+      internal readonly eBACnetSchedulerType Type;
+      internal readonly bool ResolvesOutputKey;
+      internal readonly int ExceptionDayInpIndx;
+
+      internal SchedulerKind(string objectId, eBACnetSchedulerType type, bool resolvesOutputKey, int exceptionDayInpIndx)
+      {
+        ObjectId = objectId;
+        Type = type;
+        ResolvesOutputKey = resolvesOutputKey;
+        ExceptionDayInpIndx = exceptionDayInpIndx;
+      }
+    }
+    #endregion
 	}
 }
